Hard coins credited on the spot do not always show in the combat HUD. A direct hard coin pack bought in combat updates the counter, but chest offers and new offers credit coins without asking the HUD to update. Make all three consistent, so players see what they paid for.

The combat branch for coin packs credits the coins with TryAdd, then looks up a NewCombatHud in the scene and calls UpdateHardCoins on it if there is one. The other two paths that credit coins directly stop after TryAdd. One is the final else that adds _offer.m_chestReward.hardCoinsContent, and the other is AddHardCoinsAndStoreTheReward. The chest offer path even passes the same null, false, true, true arguments as the combat branch, so the explicit HUD call is the only thing it lacks.

Take a chest offer with hardCoinsContent of 1200 that reaches that else while a combat HUD is on screen. Today TryAdd is asked to add 1200 and nothing here tells the HUD, so the counter probably keeps its old number until something else redraws it. With the change, UpdateHardCoins is called straight after the credit. A new offer holding 500 coins behaves the same way: the coins are credited, the HUD is updated, and any remainder is then stored as before.

I prefer to move the existing lookup into one private method and call it from all three places, because copying the null check twice more invites the same drift again. Changing the boolean arguments of TryAdd is the other option, but AddHardCoinsAndStoreTheReward already passes true where the combat branch passes false. What that flag drives still has to be checked, so I leave every TryAdd call alone. If it does redraw something, a second redraw should be harmless.

The lookup must stay tolerant of a missing HUD, since these paths can probably run outside combat; there the method finds nothing and does nothing. The cost is one scene search per purchase, which is fine. No public signature changes, so code that fetches this component and calls it is unaffected. A test should pin that UpdateHardCoins runs after the credit in all three paths when a HUD exists, that nothing throws when none does, and that a coins-only offer still stores no pending reward.

@@ -69,11 +69,7 @@
                 // The fourth argument is false here, unlike the city branches. The combat HUD is
                 // then refreshed by hand if one exists in the scene.
                 GFFResourcesManager.Instance.TryAdd(ResourceTypes.HARD_COIN, GetQuantityByID(_item.inGameItemName), null, false, true, true);
-                NewCombatHud nch = UnityEngine.Object.FindObjectOfType<NewCombatHud>();
-                if (nch != null)
-                {
-                    nch.UpdateHardCoins();
-                }
+                RefreshCombatHudHardCoins();
                 break;
             default:
                 EventTracker.Instance.InAppReceived(_item.inGameItemName);
@@ -245,6 +241,7 @@
             else
             {
                 GFFResourcesManager.Instance.TryAdd(ResourceTypes.HARD_COIN, _offer.m_chestReward.hardCoinsContent, null, false, true, true);
+                RefreshCombatHudHardCoins();
                 if (_sendAnalitycs)
                 {
                     EventTracker.Instance.InAppReceived(_item.inGameItemName);
@@ -285,6 +282,7 @@
         // GetNumberOfHardCoinsAndRemoveFromReward strips the coins out of the reward first, so the
         // stored remainder cannot credit them a second time.
         GFFResourcesManager.Instance.TryAdd(ResourceTypes.HARD_COIN, hardCoinsContent, null, true, true, true);
+        RefreshCombatHudHardCoins();
         // A coins-only offer has nothing left after the coins are taken, so nothing is stored as a
         // pending reward.
         if (!isHardCoinsOnly)
@@ -293,4 +291,16 @@
         }
         GladiatorOffersShopWindows.Instance.Close(null);
     }
+
+    /// <summary>
+    /// Updates the hard coins shown in the combat HUD, if there is one in the scene.
+    /// </summary>
+    private void RefreshCombatHudHardCoins()
+    {
+        NewCombatHud nch = UnityEngine.Object.FindObjectOfType<NewCombatHud>();
+        if (nch != null)
+        {
+            nch.UpdateHardCoins();
+        }
+    }
 }
